The base parameter-panel factory is labelled a factory method but has no overridable creation step. A subclass has to assign the protected product field in its constructor. A plain base instance fails with a bare null reference on the first `CreateProduct` call. `ParamControlsFactory` builds its `ParamWebControls` eagerly in the constructor, even if no product is ever requested.

Subclasses should supply their product through an overridable creation step that runs on first use. A factory that supplies nothing should fail with a clear message naming the type. Existing subclasses that assign the field in their constructor, and current callers, must keep working unchanged.

Today `DynamicControlsFactory` is a concrete class with a protected `m_product` field and a virtual `CreateProduct`. That method calls `m_product.CreateControls()`, throws the result away and returns `m_product`. The field is filled only by whatever a subclass constructor does. `ParamControlsFactory` assigns `this.m_product = new ParamWebControls(fpars, pars)` directly in its constructor. The region heading calls this an abstract factory method, but no method exists that a subclass overrides to say what it builds. The contract is a convention: "remember to set the protected field before anyone calls `CreateProduct`". The doc comment admits that in a plain `DynamicControlsFactory` the field is null.

This has two concrete consequences. First, `new DynamicControlsFactory().CreateProduct()` dereferences a null field and throws a `NullReferenceException`. That exception says nothing about which factory is misconfigured or what it should have done. Second, `ParamControlsFactory` constructs a `ParamWebControls` the moment the factory exists, so product construction is tied to factory construction rather than to the request for a product.

I want a real factory method. I will add a protected virtual creation step on the base class that returns a `DynamicControlsProduct`. `CreateProduct` calls it only when `m_product` is still null, stores the result in `m_product`, and then goes on exactly as before: it asks the product to create its controls and returns it. The base implementation throws an `InvalidOperationException` that names the concrete type and tells the author to override the step or assign `m_product`. If an override returns null, `CreateProduct` throws an `InvalidOperationException` of its own rather than failing one line later on the dereference.

I considered making the base class abstract with an abstract creation method. That would be the textbook shape, but it would break `DictionaryControlsFactory`, which derives from this base and probably assigns `m_product` in its own constructor. It would also break anything that instantiates the base directly. A virtual method with a throwing default keeps the old constructor-assignment path valid, because a non-null `m_product` simply skips the creation step. For the same reason I keep `m_product` protected and unrenamed, and I keep `CreateProduct` virtual with the same signature. `DynamicControlsManager` calls `factory.CreateProduct()` and then `Draw` on the result, and that keeps working unchanged.

`ParamControlsFactory` then stops building the product in its constructor. It stores `fpars` and `pars` in protected readonly fields and overrides the creation step to return `new ParamWebControls(m_fpars, m_pars)`. The public constructor signature stays as is, so `new ParamControlsFactory(pars, pars2)` in the form page still compiles. The static `GetContentHeight` does not touch the product at all, so its results stay the same, for example 127 for two groups, three new-line parameters and four conditions.

Repeated calls need care. Today a second `CreateProduct` call reuses the same product and calls `CreateControls` on it again. With the new lines, the first call fills `m_product`, so the second call skips creation, reuses the same instance and again calls `CreateControls`. That matches the present behaviour, and I am deliberately not turning it into "create controls only once", because that would change what callers get.

Here are two examples. `new DynamicControlsFactory().CreateProduct()` currently throws `NullReferenceException` inside `CreateProduct`. Afterwards it throws `InvalidOperationException` whose message starts with `Allabex.Revizor.Web.UI.Controls.DynamicControlsFactory` and explains the two ways to supply a product. `new ParamControlsFactory(fp, p)` currently constructs a `ParamWebControls` immediately. Afterwards nothing is built until `CreateProduct`, which returns a `ParamWebControls` made from the same `fp` and `p`.

One observable shift is timing. Any exception thrown by the `ParamWebControls` constructor now surfaces at the first `CreateProduct` call instead of at factory construction. `DynamicControlsManager` calls `CreateProduct` in its own constructor, and the form page probably hands the factory straight to it, so in practice the gap is tiny. That still has to be checked for any caller that builds the factory well before the manager. The file header comment and the `CreateProduct` doc comment both describe the constructor-assignment convention as the only mechanism, so I rewrite them to describe the new flow.

A test should pin down the following. A plain base factory throws `InvalidOperationException` rather than `NullReferenceException`. A `ParamControlsFactory` returns a `ParamWebControls`, and returns the same instance on a second call. A subclass that assigns `m_product` in its constructor never has the creation step invoked. A subclass whose override returns null gets the `InvalidOperationException` for a null result. `GetContentHeight` results are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Factory classes that hand out a DynamicControlsProduct. The subclass constructor picks the
- * product, here a ParamWebControls built from fpars and pars, and CreateProduct asks it to create
- * its controls before returning it. ParamControlsFactory also computes the pixel height a
- * parameter panel needs.
+ * Factory classes that hand out a DynamicControlsProduct. A subclass either overrides the
+ * CreateProductInstance factory method, as ParamControlsFactory does to build a ParamWebControls
+ * from fpars and pars, or assigns m_product in its constructor. CreateProduct obtains the product
+ * on first use, asks it to create its controls and returns it. ParamControlsFactory also computes
+ * the pixel height a parameter panel needs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,30 @@
     protected const int ROW_HEIGHT = 29;
     protected DynamicControlsProduct m_product;
     /// <summary>
-    /// m_product must first be assigned by a subclass constructor, as ParamControlsFactory does; in
-    /// a plain DynamicControlsFactory it is null. The object returned by CreateControls is
-    /// discarded.
+    /// Factory method: builds the product the first time CreateProduct needs it. Subclasses
+    /// override it instead of assigning m_product in their constructor; the base version throws,
+    /// since a plain DynamicControlsFactory has nothing to build.
+    /// </summary>
+    protected virtual DynamicControlsProduct CreateProductInstance()
+    {
+      throw new InvalidOperationException(GetType().FullName +
+        " does not supply a product: override CreateProductInstance or assign m_product in the constructor.");
+    }
+
+    /// <summary>
+    /// Returns the product. If no subclass constructor has assigned m_product, the first call
+    /// obtains it from CreateProductInstance; later calls return the same object. Each call asks
+    /// the product to create its controls; the object returned by CreateControls is discarded.
     /// </summary>
     public virtual DynamicControlsProduct CreateProduct()
     {
+      if (m_product == null)
+      {
+        m_product = CreateProductInstance();
+        if (m_product == null)
+          throw new InvalidOperationException(GetType().FullName +
+            ".CreateProductInstance returned null.");
+      }
       m_product.CreateControls();
       return this.m_product;
     }
@@ -39,10 +58,21 @@
   public class ParamControlsFactory : DynamicControlsFactory
   {
     protected const int m_groupspace = 40;
+    protected readonly FormParameters m_fpars;
+    protected readonly Parameters m_pars;
 
     public ParamControlsFactory(FormParameters fpars, Parameters pars)
     {
-      this.m_product = new ParamWebControls(fpars, pars);
+      this.m_fpars = fpars;
+      this.m_pars = pars;
+    }
+
+    /// <summary>
+    /// Builds the parameter controls from the form parameters and values given to the constructor.
+    /// </summary>
+    protected override DynamicControlsProduct CreateProductInstance()
+    {
+      return new ParamWebControls(m_fpars, m_pars);
     }
     /// Высчитывает высоту контентной части панели с учетом переноса условий и группировки
     public static int GetContentHeight(FormParameters fPars)
